InfoDateType always writes .000 for the milliseconds of its XML text, whatever the wrapped DateTime holds. Two values taken within the same second therefore serialize identically, and a value loses precision once it is written and read back. Callers need to be able to ask for the real milliseconds, per instance, when they construct the value or later through a boolean IncludeMilliseconds property. Anyone who does not ask must get exactly today's text, the option itself must not appear in the XML, and objects already saved by a runtime formatter must still load.

The ValueString getter formats the wrapped date with the pattern yyyy-MM-ddTHH:mm:ss.000Z. The three zeros in that pattern are literal characters, not a fraction specifier, so the millisecond part of the DateTime never reaches the text. The comment above the getter says that the milliseconds are fixed at .000, so this is deliberate behaviour and not a slip. What is missing is a way for a caller who needs the precision to get it.

Take 2020-03-05 14:07:09.250 as an example. Today the getter returns 2020-03-05T14:07:09.000Z, and it returns the same text for 14:07:09.900 on that day. With the option on, the two values give 2020-03-05T14:07:09.250Z and 2020-03-05T14:07:09.900Z. With the option off, both still give the .000Z text.

I do not want to switch the pattern to fff for everyone. The type exists to produce XML text, and whatever receives that text may probably rely on the zeros or compare strings. An opt-in that defaults to false leaves existing output alone. I also prefer a per-instance property to a static switch, because a static switch would change every date in the process, including dates in messages whose receiver expects whole seconds.

The property needs XmlIgnore, just as Value has it. ValueString is the XmlText member, and a public boolean beside it would otherwise be picked up by XmlSerializer as a child element. That would put markup into an element that should hold only a date. With XmlIgnore, the only visible effect of the option is on the three digits after the decimal point.

The class is also Serializable, so a runtime formatter stores its fields, and a new field is a compatibility question. A stream saved earlier has no entry for the option, and a formatter such as BinaryFormatter can reject a stream in which a required field is missing. I therefore use an explicit backing field marked OptionalField instead of an auto-property. An older stream then loads with the option false, which is the behaviour that the object had when it was saved. This needs the System.Runtime.Serialization namespace.

For construction I add a two-argument form of both the DateTime and the DateTime? constructor. Each one chains to its one-argument counterpart, so the mapping of DateTime.MinValue to null remains in one place. An unset date with the option on therefore still has a null Value, and the getter still returns null for it, so DefaultValue(null) keeps suppressing the text. The existing constructors keep their signatures, and current calls to them bind as before.

Two limits deserve a comment in the code. The fff specifier truncates, so a value with 250.9 milliseconds is written as .250, and anything finer than a millisecond is still dropped. The option also belongs to the instance and not to the date: an object that comes from an implicit conversion or from reading XML starts with it off, even if the text that was read had a non-zero fraction. Inferring the option from the text would change what is written when a received value is sent on, so I leave that decision to the caller.

Tests should pin down the default first: a value with 250 milliseconds and no option must still give .000Z. Then the same value must give .250Z, both through the two-argument constructor and after setting the property on an existing instance. A null date and DateTime.MinValue must give null text with the option on. An XmlSerializer round trip should show that no extra element appears and that the 250 milliseconds are still in Value afterwards.

@@ -2,11 +2,14 @@
  * Wraps an optional DateTime so that it serializes as XML text, with null standing for "no date".
  * The DateTime constructor and the implicit conversion to DateTime map DateTime.MinValue to null
  * and back again. ValueString formats and parses the text that XmlSerializer reads and writes.
+ * Milliseconds are written as .000 unless IncludeMilliseconds is set. An instance that comes from
+ * an implicit conversion or from reading XML starts with that option off.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Jalsanex.GALREFEN.V30
 {
@@ -29,8 +32,37 @@
             Value = (dateTime == null) ? null : (DateTime?)dateTime;
         }
 
+        public InfoDateType(DateTime dateTime, bool includeMilliseconds)
+            : this(dateTime)
+        {
+            IncludeMilliseconds = includeMilliseconds;
+        }
+
+        public InfoDateType(DateTime? dateTime, bool includeMilliseconds)
+            : this(dateTime)
+        {
+            IncludeMilliseconds = includeMilliseconds;
+        }
+
         [XmlIgnore]
         public DateTime? Value { get; set; }
+
+        private const string WholeSecondsFormat = "yyyy-MM-ddTHH:mm:ss.000Z";
+        private const string MillisecondsFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        // Streams that a formatter saved before this field existed have no entry for it. It is
+        // optional so that they still load, with the option off.
+        [OptionalField]
+        private bool includeMilliseconds;
+
+        // Chooses whether ValueString writes the real milliseconds or .000. It only affects writing
+        // and is not itself part of the XML; setting ValueString does not change it.
+        [XmlIgnore]
+        public bool IncludeMilliseconds
+        {
+            get { return includeMilliseconds; }
+            set { includeMilliseconds = value; }
+        }
 
         [XmlText()]
         [DefaultValue(null)]
@@ -38,8 +70,13 @@
         {
             // Null gives null, which with DefaultValue(null) writes no text. Otherwise a time of
             // 14:07:09 is written after the date as T14:07:09.000Z, with the milliseconds fixed at
-            // .000.
-            get { return Value.HasValue ? Value.Value.ToString("yyyy-MM-ddTHH:mm:ss.000Z", CultureInfo.InvariantCulture) : null; }
+            // .000 unless IncludeMilliseconds is set. Fractions of a millisecond are cut off, not
+            // rounded.
+            get
+            {
+                string format = IncludeMilliseconds ? MillisecondsFormat : WholeSecondsFormat;
+                return Value.HasValue ? Value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+            }
             set
             {
                 DateTime dt;
